A concept may be named "CONCEPT" or "PROPERTY". Its instances then cannot be told apart from the ontology's own concept and property elements. Deleting such a concept wipes out every concept and then throws. Such names should be refused when a concept is created. Concept and property elements should never count as instances.

Instances are recognised only by their element name: GetInstances collects every direct child of the root whose LocalName equals the concept name. Concepts and properties are themselves root-level elements called CONCEPT and PROPERTY. So a concept whose NameL is one of those words makes every concept or property element look like one of its instances. CreateConcept accepts any name, and a loaded file can contain such a name too.

Take a file with three concepts, one of them named "CONCEPT". Today DelConcept("CONCEPT") sets the super-concept of its children to "". GetInstances("CONCEPT") then returns all three CONCEPT elements, and the loop removes every one of them. The final RemoveChild(cpt) then fails with an ArgumentException, because cpt is no longer a child of the root. GetInstance("CONCEPT", x) has a similar problem: it matches against concepts instead of instances. With the fix, GetInstances skips CONCEPT and PROPERTY elements. That DelConcept call removes only the one concept and returns true, and GetInstance returns null.

I handle it in two places, sharing one small IsReservedName helper. CreateConcept throws an ArgumentException naming the parameter, so a new ontology never gets such a concept. Callers that created one before would only have hit the failures above, so refusing early is the honest result. GetInstances also has to filter, because Load goes through CreateElement. That path builds Concept objects for any unprefixed, namespace-free CONCEPT element regardless of its NameL, so existing files can still carry the reserved names. Renaming or rejecting them at load time would change how stored data is read, so I leave loading alone. The doc comment on GetInstances has to mention the exclusion.

The file only imports System.Collections and friends, so I write System.ArgumentException in full rather than adding a using. Tests should pin down three things. CreateConcept("CONCEPT") and CreateConcept("PROPERTY") throw while ordinary names still work. After loading a document with a concept named CONCEPT, DelConcept on it leaves the other concepts in place. Instances of ordinary concepts are still found and deleted as before.

@@ -35,6 +35,10 @@
 
         public Concept CreateConcept(string cptName)
         {
+            // Instances are found by element name, so a concept named like a structural element
+            // would take the concepts or properties themselves for its instances.
+            if (IsReservedName(cptName))
+                throw new System.ArgumentException("Concept name '" + cptName + "' is reserved.", "cptName");
             Concept cpt = new Concept(this, cptName);
             DocumentElement.AppendChild(cpt);
             return cpt;
@@ -96,16 +100,24 @@
         }
 
         /// <summary>
-        /// Instances are root children whose element name equals the concept name. They are copied
-        /// into a list so callers can remove nodes while iterating.
+        /// Instances are root children whose element name equals the concept name. CONCEPT and
+        /// PROPERTY elements are never instances, even for a concept loaded with such a name. They
+        /// are copied into a list so callers can remove nodes while iterating.
         /// </summary>
         private ArrayList GetInstances(string cptName)
         {
             ArrayList list = new ArrayList();
             foreach (XmlNode node in DocumentElement.ChildNodes)
-                if (node.NodeType == XmlNodeType.Element && node.LocalName == cptName)
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == cptName
+                    && !IsReservedName(node.LocalName))
                     list.Add(new Instance((XmlElement)node));
             return list;
+        }
+
+        /// <summary>Element names the ontology itself uses for concepts and properties.</summary>
+        private static bool IsReservedName(string name)
+        {
+            return name == "CONCEPT" || name == "PROPERTY";
         }
 
         private string[] SelectNames(string elementName, string superConcept)
